Two of the test helpers fail with messages that say nothing useful. If the preset cache field that Restart clears by reflection is renamed, the test dies with a bare null reference. If F1 does not open the menu, the failure appears later as a plain "expected True" on a drawn label. Both should stop where the fault is and say what went wrong.

Restart clears BuildPresetManager's preset cache by looking up the private static field "_presets" through reflection. It then calls SetValue on the result, behind a null-forgiving operator. The comment admits that a renamed field makes GetField return null and the line throw. That throw is a NullReferenceException, "Object reference not set to an instance of an object". It names neither the field nor the class, and it surfaces in whichever test happens to call Restart: the language, layout, preset and build tests. Someone reading that failure has no hint that the cause is a rename in BuildPresetManager and not a fault in the plug-in.

I want to keep the reflection, because the damaged-file check depends on the cache being emptied. So I split the lookup from the use. I hold the FieldInfo in a local, and when it is null I throw an InvalidOperationException that names BuildPresetManager, the field "_presets" and what Restart was trying to do. I choose an exception over an xUnit assertion because Restart is not itself a check. It is setup, and a broken setup should read as one. The comment that describes the current throw becomes false, so I rewrite it to say what now happens.

OpenMenu presses F1 only when ModMenuUI.IsOpen is false, then runs a frame and returns without confirming anything. When the key does not open the menu, because a binding changed, the toggle code broke or the frame did not draw, the helper says nothing. OpenTab then writes the sidebar and sub-tab config and draws again. The real failure comes several lines later, as Assert.True(Drawn("概要")) reporting only "Expected: True, Actual: False", or as a Click that finds no "Add coins" label. After the F1 press and frame I add Assert.True(ModMenuUI.IsOpen, message). The message says that F1 did not open the menu, and that the label checks after it would otherwise fail on missing text. The assertion sits inside the existing if, so nothing changes when the menu is already open. In particular OpenMenuKeepsGameKeysFromTheGame closes the menu with its own F1 press and never goes through OpenMenu for that, so it is unaffected. The existing comment about F1 toggling still holds.

Two examples. With "_presets" renamed to "_cache", Restart today throws NullReferenceException with the generic text. With the new lines it throws InvalidOperationException naming BuildPresetManager and "_presets". With a working toggle, OpenMenu today presses F1, runs a frame and returns. With the new lines it does the same and the added assertion passes, since IsOpen is true. With a broken toggle, the language test today fails at the first Drawn check. With the new lines it fails inside OpenMenu, with the message explaining that F1 did not open the menu.

Neither change loosens a check. The first replaces an unexplained crash with a named one. The second adds an assertion to a helper that every menu-driven test passes through.

@@ -66,9 +66,17 @@
         EngineHost.Reset();
         CloverPitAllInOne.UI.Localization.InvalidateCache();
         // Nulls the private static preset cache, so the next preset call reads the presets file
-        // again; the damaged-file check relies on this. If the field were renamed, GetField would
-        // give null and this line would throw.
-        typeof(BuildPresetManager).GetField("_presets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.SetValue(null, null);
+        // again; the damaged-file check relies on this. If the field were renamed, GetField gives
+        // null, and Restart stops with a message naming the field instead of a bare null
+        // reference in whichever test called it.
+        var presetsField = typeof(BuildPresetManager).GetField("_presets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        if (presetsField == null)
+        {
+            throw new System.InvalidOperationException(
+                "Restart can't clear the preset cache: BuildPresetManager has no private static field \"_presets\". " +
+                "Update the field name in Restart to match BuildPresetManager.");
+        }
+        presetsField.SetValue(null, null);
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         // One frame lets the new plug-in instance run before the caller opens tabs or reads
         // config.
@@ -91,7 +99,15 @@
     {
         // F1 toggles the menu, as OpenMenuKeepsGameKeysFromTheGame shows by closing it with F1, so
         // it is pressed only while the menu is closed.
-        if (!CloverPitAllInOne.UI.ModMenuUI.IsOpen) { EngineHost.PressKey(KeyCode.F1); EngineHost.Frame(); }
+        if (!CloverPitAllInOne.UI.ModMenuUI.IsOpen)
+        {
+            EngineHost.PressKey(KeyCode.F1);
+            EngineHost.Frame();
+            // Without this check a menu that failed to open shows up later as a plain
+            // "expected True" on a drawn label or a control that can't be found.
+            Assert.True(CloverPitAllInOne.UI.ModMenuUI.IsOpen,
+                "Pressing F1 did not open the mod menu; the tab and label checks that follow would fail on missing text.");
+        }
     }
 
     private static void OpenTab(string tab, int subTab = 0)
